The UI test helper walks the window tree twice, in two separate recursive routines. The control search and the text collector each keep their own copy of the same depth-first walk. The timer likewise reads the open forms in two different ways: once with a hand-written loop that keeps the last modal one, and once by copying the collection before closing everything. I want a single tree walk and a single way of reading the open forms that every helper shares. Tests that call the helpers must see the same results, order and text as today.

`Drive` does two things with `Application.OpenForms` inside its timer. The tick loops over the live collection and overwrites `top` with each form whose `Modal` is set, so the last modal form wins. The catch handler takes a copy with `new List<Form>(Application.OpenForms.Cast<Form>())`, so it can close every form while closing changes the collection. That is two styles in a dozen lines for "the forms that are open now". Only the second is safe when the collection is being changed.

`Find<T>` and `Texts` repeat themselves more. Each loops over `parent.Controls` and calls itself on each child. `Find` tests the child before going into it. `Texts` puts the child's own text before its children's texts. Both are the same pre-order, depth-first walk that leaves out the starting control. Each one writes the walk together with what it does at each control, so reading either means working out the recursion again.

I want one lazy enumeration of a control's descendants in pre-order, built with `yield return` and recursion. Once it exists, `Find` becomes the first descendant of type `T` that matches, and `Texts` becomes the parent's text followed by each descendant's text, joined with newlines. The walk then lives in one place. The two helpers say only what they look for or collect.

Order is what matters for keeping behaviour the same. In the present `Texts`, the result for a parent is its text, then for each child in `Controls` order a newline and that child's whole subtree string. Unrolled, that is the parent and then every descendant in pre-order, one per line. The enumerator yields the child and then recurses into it before moving to the next sibling, so it produces the same sequence. Take a form titled "Edit" holding a panel with empty text that contains a label "Name" and a button "OK", followed by a button "Cancel". The present code gives "Edit\n\nName\nOK\nCancel". The new code joins "Edit", "", "Name", "OK", "Cancel" with "\n" and gives the same string, including the empty line for the panel.

`Find` has to keep two things: the first match in the same order, and stopping early. `OfType<T>().FirstOrDefault(match)` over a lazy enumerator gets both. The iterator only goes as deep as the first hit, and it never yields the parent itself, just as the old loop only looked at children. For `Find<Button>(form, b => b.Text == "OK")` on the same form, the old code goes into the panel, skips the label, and returns the OK button. The new code yields the panel, the label and then the button, and `FirstOrDefault` stops there with the same button. When nothing matches, both return null. `Click` depends on that and still dereferences the result as before.

A null `Text` is not a worry. Plain concatenation treats null as empty, and so does `string.Join`. I call `ToArray()` before joining so the code does not depend on the `IEnumerable<string>` overload of `string.Join`, and it stays within what the framework's `Linq` already gives this file.

For the forms, I add a small helper that returns a snapshot list of the open forms. The tick then asks it for `LastOrDefault(f => f.Modal)`. That is exactly the old "last modal form wins" rule, and I keep a short comment saying why the last one is the top one. The catch handler loops over the same snapshot. Using a snapshot in the tick is harmless. Nothing opens or closes a form during that search, so the copy and the live collection hold the same forms in the same order. It also means the tick can no longer trip over a collection that changes while it is being read.

I considered some other shapes. One was to keep the recursion and pass in a callback per control. That keeps the walk in one place, but `Find` would then need its own early exit through a flag or an exception, which is clumsier than a lazy sequence. Another was to fold the forms snapshot into `Find`'s style with a generic "all of" helper, but forms and controls are different trees and the forms list is flat, so a one-line snapshot method is enough. Both new helpers stay private. `Drive`, `Find`, `Texts` and `Click` keep their public signatures, so callers compile unchanged.

Nothing else in the file has to change. `Drive`'s queue handling, the `BeginInvoke` dispatch, the failure rethrow and the final `Assert.Empty(queue)` are untouched. `System.Linq` and `System.Collections.Generic` are already imported, and they cover `Cast`, `ToList`, `LastOrDefault`, `OfType`, `Select`, `Concat` and `IEnumerable<T>`.

A test that pins this down would build a form with nested containers, as in the example. It would check that `Texts` returns the parent-first, pre-order string with empty lines for untitled containers. It would check that `Find` returns the first match by depth-first order when two buttons share a text at different depths. And it would check that `Find` returns null rather than the parent when only the parent matches.

@@ -19,14 +19,8 @@
         timer.Interval = 300;
         timer.Tick += delegate
         {
-            Form top = null;
-            foreach (Form f in Application.OpenForms)
-            {
-                if (f.Modal)
-                {
-                    top = f;
-                }
-            }
+            // The last modal window opened is the one on top
+            Form top = OpenForms().LastOrDefault(f => f.Modal);
             if (top != null && top != last && queue.Count > 0)
             {
                 last = top;
@@ -43,7 +37,7 @@
                         // A failed step closes every modal window, so the call returns and the test fails
                         failure = ex;
                         queue.Clear();
-                        foreach (Form f in new List<Form>(Application.OpenForms.Cast<Form>()))
+                        foreach (Form f in OpenForms())
                         {
                             f.Close();
                         }
@@ -67,38 +61,39 @@
         Assert.Empty(queue);
     }
 
+    // A copy of the open windows, safe to use while windows open or close
+    static List<Form> OpenForms()
+    {
+        return Application.OpenForms.Cast<Form>().ToList();
+    }
+
     // The first control of type T in the window, at any depth
     public static T Find<T>(Control parent, Func<T, bool> match) where T : Control
     {
-        foreach (Control c in parent.Controls)
-        {
-            T found = c as T;
-            if (found != null && match(found))
-            {
-                return found;
-            }
-            found = Find<T>(c, match);
-            if (found != null)
-            {
-                return found;
-            }
-        }
-        return null;
+        return Descendants(parent).OfType<T>().FirstOrDefault(match);
     }
 
     // The texts of a window and all its controls, one a line
     public static string Texts(Control parent)
     {
-        string texts = parent.Text;
-        foreach (Control c in parent.Controls)
-        {
-            texts += "\n" + Texts(c);
-        }
-        return texts;
+        return string.Join("\n", new[] { parent.Text }.Concat(Descendants(parent).Select(c => c.Text)).ToArray());
     }
 
     public static void Click(Form f, string text)
     {
         Find<Button>(f, b => b.Text == text).PerformClick();
     }
+
+    // The controls in the window at any depth, each before its own controls
+    static IEnumerable<Control> Descendants(Control parent)
+    {
+        foreach (Control c in parent.Controls)
+        {
+            yield return c;
+            foreach (Control d in Descendants(c))
+            {
+                yield return d;
+            }
+        }
+    }
 }
